The entry point promises that any exception escaping either the console or the window path is logged and ends the process with exit code 1, but the window path does not keep that promise. Windows Forms catches exceptions raised while the Start window handles a message and shows its own error dialog, so the failure may never be logged and the process can still exit with 0. An exception on a worker thread also never reaches Main, so it skips the exit-code log and ends with the runtime's crash code. Both cases should be logged and end with 1.

Main wraps RunMain in a try/catch, logs the exception message and stack trace, sets the result to 1, logs the result code and calls Environment.Exit. The header comment says code 1 is used "when an exception escapes either path". For the console path that holds, because ConsoleInstaller.Run runs on the main thread inside the try. For the window path it holds only in theory. Application.Run(new Start()) runs a message loop, and by default Windows Forms puts its own exception handling around message dispatch.

An exception thrown from a click or load handler in Start is caught there and shown in the framework's ThreadExceptionDialog. It never propagates out of Application.Run, so Main's catch never sees it. If the user clicks Continue, the installer keeps going after a failure. If they quit, RunMain returns 0 and the log says the process exited with result code 0, which is wrong for a failed run.

The second gap is exceptions on threads other than the main one. An installer window probably does work in the background, and an unhandled exception there ends the process through the runtime's own unhandled-exception path. Main's catch is on another stack and never runs. The "Process is exiting with result code" line is never written, and the exit code is the runtime's crash code rather than 1.

For the window path I will call Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException) right after the visual-style setup and before constructing Start. That call must come before any window or control is created on the thread, or it throws. Placing it immediately before `new Start()` satisfies that. With ThrowException, exceptions from message handlers propagate out of Application.Run to Main's existing catch, which logs them and returns 1. The other option would be a ThreadException handler that logs and exits. That would be a second exit path that duplicates Main's. Letting the exception reach the catch that already exists keeps one place that decides the result.

Worker-thread exceptions cannot be routed into Main's catch, so I subscribe to AppDomain.CurrentDomain.UnhandledException at the very start of Main, before RunMain. This covers the console path as well. The handler logs the exception and ends the process with 1. To keep its log lines identical to Main's, I will move the "Unhandled exception caught" message into a small helper. I will also move the result-code log plus Environment.Exit into a second helper, and both Main and the handler will call them. ExceptionObject is typed as object and need not be an Exception, so the handler falls back to logging the object itself in that case. Calling Environment.Exit inside the handler ends the process before the runtime's crash handling runs, which is the usual way to get a chosen exit code.

On edge cases: an exception in the UI thread under ThrowException is caught by Main, so it is not also reported to the AppDomain handler and is not logged twice. If the console path throws before any handler would matter, the subscription is already in place because it is the first statement. The return after ExitWithResult stays only so the method still compiles as returning int. I will update the header comment so it names worker threads too.

Example one: a NullReferenceException in a Start click handler. Today the framework dialog appears. If the user quits, the log records result code 0 and the process exits with 0. After the change, the log records the exception and "result code: 1", and the exit code is 1. Example two: an exception on a background thread. Today nothing is logged by Main and the exit code is the runtime's crash code. After the change, the exception is logged, then "Process is exiting with result code: 1", and the exit code is 1.

A test should launch the window path with a Start handler that throws and assert exit code 1 and both log lines. A second test should throw from a worker thread on either path and assert the same. The console path with a successful run should still exit with whatever Run returns.

@@ -1,7 +1,7 @@
 /*
  * Entry point that runs the console installer when any argument is given and the Start window
  * otherwise. The exit code is logged before the process exits with it, including the code 1 used
- * when an exception escapes either path.
+ * when an exception escapes either path, the Start window's message loop or a worker thread.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +21,10 @@
         [STAThread]
         static int Main(string[] args)
         {
+            // Exceptions that escape a worker thread never reach the catch below; without this
+            // handler the runtime would end the process with its own code and nothing logged.
+            AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+
             int result = 0;
             try
             {
@@ -28,16 +32,41 @@
             }
             catch (Exception ex)
             {
-                Logging.Log("Unhandled exception caught: " + ex.Message + ", stacktrace: " + ex.StackTrace);
+                LogUnhandledException(ex);
                 result = 1;
             }
 
+            ExitWithResult(result);
+            return result;
+        }
+
+        static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            var ex = e.ExceptionObject as Exception;
+            if (ex != null)
+            {
+                LogUnhandledException(ex);
+            }
+            else
+            {
+                Logging.Log("Unhandled exception caught: " + e.ExceptionObject);
+            }
+
+            ExitWithResult(1);
+        }
+
+        static void LogUnhandledException(Exception ex)
+        {
+            Logging.Log("Unhandled exception caught: " + ex.Message + ", stacktrace: " + ex.StackTrace);
+        }
+
+        static void ExitWithResult(int result)
+        {
             Logging.Log("Process is exiting with result code: " + result);
 
             // Environment.Exit ends the process with this code even if foreground threads are
             // still running.
             Environment.Exit(result);
-            return result;
         }
 
         static int RunMain(string[] args)
@@ -71,6 +100,11 @@
             {
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
+                // By default Windows Forms catches exceptions raised while handling window messages
+                // and shows its own error dialog, letting the user continue. Let them propagate out
+                // of Application.Run instead so Main logs them and exits with 1. This must happen
+                // before any window is created.
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException);
                 Application.Run(new Start());
             }
 
